The event battle list always reopens at its first entry. A player who scrolls down, opens an event's group page, score details or battle, and then comes back has to scroll down to that event again, which is tiresome when many events are listed.

When the list is rebuilt after one of those three actions, it should open at the scroll position the player left. If the listed events have changed in the meantime, it should open at the start, and so should any rebuild that does not follow one of those actions. Which events get a button, and in what order, must not change.

The cause is one assignment at the end of coInitEventButton. After the new buttons are laid out and a frame has passed, m_cScrbarEventButton.value is set to 0 whatever happened before. CSect_BattleMode_Event calls InitEventButton, which probably runs each time that section opens, so every return to the list, except one with m_bRankingBack set, goes through that reset. Nothing in EventBattle, Group or ScoreBestPoint3 records where the list stood when its button was tapped.

Simply dropping the reset is tempting, but I don't trust it. The rebuild destroys the old buttons, lets a frame pass and then adds new ones, and during that time the scroll view may well rewrite the bar for a list that is briefly empty. The section classes also call DeleteEventButton themselves, so the old content can disappear well before the rebuild starts. The value has to be read while the player's list is still intact, and the moment of the tap is the safe point for that.

So I take the position in the three handlers that lead away from the list. EventBattle and Group already store the field mode and the event ID before they move on, so noting the scroll position beside those lines fits what they do. ScoreBestPoint3 also takes the player elsewhere, and there I do it first, before the Rematch object is switched on. Ranking stays out of it: CSect_BattleMode_EventRanking sets m_bRankingBack, so that return probably keeps the existing buttons and has no need of this. Help I also leave alone, since it probably only covers the list without rebuilding it, though that still has to be checked.

The bar value is a fraction of the content, not a position tied to one event. With the same events it points at the same place; with one event gone or added, the same fraction lands on something else. I therefore keep the listed event IDs together with the value and reuse the value only if the next rebuild lists the same IDs in the same order. Otherwise the list starts at 0, as it does now. Scrolling to the tapped event itself would survive such changes, but it needs cell sizes and view heights that this code never handles, which is too much for a convenience.

To compare the lists I need to know which events actually get a button. At present that rule sits inside the button loop, which skips events whose addTargetEvent is nonzero and then skips event ID 1. Writing the same two conditions a second time would invite them to drift apart, so I move them into GetListedEventIDs and have the loop iterate over its result. The conditions and their order are the same, so the same events get buttons in the same order. The array is still sized by EventCnt, and its trailing slots can still be null.

Take a list showing IDs 4, 7, 9 and 12, with the player at 0.6 when Group is tapped on event 9. Under the present lines the rebuilt list gets 0 and opens at the start. With the new lines, SaveScroll stores 0.6 and those four IDs, the rebuild finds the same four, and the bar gets 0.6. If event 9 has closed by then, the new list is 4, 7 and 12, the counts differ, and the bar gets 0 just as it does today.

The saved position should work once only. TakeSavedScroll clears the stored ID list before it compares anything, so a later rebuild that does not follow a tap finds nothing saved and returns 0. On the first opening the stored list is null from its initialiser, which gives 0 as well. One consequence I accept is that a player who goes from the group page to some other screen and later reopens the list still gets the saved position, because nothing has consumed it yet. With an unchanged list that seems helpful rather than wrong.

The line after the assignment reads the bar's alpha to decide whether scrolling is enabled, and I leave that check in place. A list short enough to hide the bar should have been at 0 when it was saved, so restoring it should change nothing there. What I can't settle by reading is how the scroll view reacts to a nonzero value set at this point; the existing reset relies on the same assignment to move the content, so it should follow, but it needs a look on a device.

The positions live in instance fields, not statics like s_eventID. If the menu object is recreated after a real battle, the position is lost and the list opens at the start, which is no worse than now. A static would outlast the object, but it could also carry an old position into a fresh menu.

A test should pin four cases: same IDs give the saved value back, a missing ID gives 0, the same IDs in another order give 0, and a second rebuild without a new tap gives 0. It should also confirm that an event with a nonzero addTargetEvent and event ID 1 still get no button. Two comments need to follow the behaviour as well: the class summary, which says Group only raises its flag, and the one that describes the scrollbar being reset to 0.

@@ -4,7 +4,8 @@
  * hidden template. Each CEventBattleModeButton sends its clicks to EventBattle, Group, Help,
  * Ranking or ScoreBestPoint3 on this object. EventBattle waits for the Lobi approval callback,
  * hides the children and fades out while Update pulls the camera in, and FadeComp then raises
- * m_bGoEventBattle; Group only raises m_bGoGroupSect. Ranking starts a request that Update
+ * m_bGoEventBattle; Group raises m_bGoGroupSect. EventBattle, Group and ScoreBestPoint3 also
+ * note the scroll position for the next rebuild. Ranking starts a request that Update
  * watches, and the ranking panel opens once CCLConnect's IsOnline drops with no error set.
  */
 using UnityEngine;
@@ -81,6 +82,10 @@
 
 		// Rematch/Score_Detailsセクションのオブジェクト
 		private GameObject m_oRematch = null;
+
+		// 一覧を離れた時のスクロール位置と、その時に並んでいたイベントID
+		private float		m_fSavedScroll = 0;
+		private List<int>	m_listSavedEventID = null;
 
 		//お知らせ用のURL
 		private const string INFOMATIONURL			= "https://info.example/information/detail/?information_id=";
@@ -122,6 +127,9 @@
 			//フィールドモード保存しとく
 			CMenuMan.Instance.FieldMode = eventData.FieldMode;
 
+			//戻ってきた時用にスクロール位置を控える
+			SaveScroll();
+
 			//BtlFui180準拠
 			s_eventID = eventData.ID;
 
@@ -256,6 +264,9 @@
 			//フィールドモード保存しとく
 			CMenuMan.Instance.FieldMode = eventData.FieldMode;
 
+			//戻ってきた時用にスクロール位置を控える
+			SaveScroll();
+
 			//BtlFui180に変えたので
 			s_eventID = eventData.ID;
 
@@ -282,9 +293,57 @@
 			m_bConnectRanking = true;
 		}
 
+		/// <summary>
+		/// Returns the IDs of the events that get a button, in list order.
+		/// </summary>
+		private List<int> GetListedEventIDs()
+		{
+			List<int> listID = new List<int>();
+			foreach( int eventID in m_cEventData.EventIDs )
+			{
+				// 追加イベントは出現しないように
+				if( m_cEventData.GetEventData( eventID ).addTargetEvent != 0 )		continue;
+
+				if( eventID == 1 )		continue;		//バトルイベントは除く
+
+				listID.Add( eventID );
+			}
+			return listID;
+		}
+
+		/// <summary>
+		/// Notes the scroll position and the listed events while the buttons still exist.
+		/// </summary>
+		private void SaveScroll()
+		{
+			m_fSavedScroll = m_cScrbarEventButton.value;
+			m_listSavedEventID = GetListedEventIDs();
+		}
+
+		/// <summary>
+		/// Returns the noted position once, or 0 if there is none or the listed events changed.
+		/// </summary>
+		private float TakeSavedScroll()
+		{
+			List<int> listSaved = m_listSavedEventID;
+			m_listSavedEventID = null;
+			if( listSaved == null )		return 0;
+
+			List<int> listNow = GetListedEventIDs();
+			if( listSaved.Count != listNow.Count )		return 0;
+			for( int i = 0; i < listNow.Count; i++ )
+			{
+				if( listSaved[i] != listNow[i] )		return 0;
+			}
+			return m_fSavedScroll;
+		}
+
 		// 3ゲームバッテルイベントのスコア画面
 		public void ScoreBestPoint3(CEventBattleData.cEventData eventData)
 		{
+			//戻ってきた時用にスクロール位置を控える
+			SaveScroll();
+
 			// SE再生
 			CSoundMan.Play("SE_c_0002");
 
@@ -630,17 +689,9 @@
 			m_aryoEventButton = new GameObject[ m_cEventData.EventCnt ];
 			int iCnt = 0;
 
-			foreach( int eventID in m_cEventData.EventIDs )
-			{
-				// Added events (nonzero addTargetEvent) and event ID 1 get no button.
-				if (m_cEventData.GetEventData(eventID).addTargetEvent != 0)
-				{
-					// 追加イベントは出現しないように
-					continue;
-				}
-
-				if( eventID == 1 )		continue;		//バトルイベントは除く
-
+			// Added events (nonzero addTargetEvent) and event ID 1 get no button.
+			foreach( int eventID in GetListedEventIDs() )
+			{
 				GameObject	oNew	= Object.Instantiate( m_oTempEventButton ) as GameObject;
 				Transform	tNew	= oNew.transform;
 				tNew.SetParent( m_tEventButtonParent );
@@ -656,13 +707,13 @@
 				iCnt++;
 			}
 
-			// Lays out the new buttons, then waits a frame before resetting the scrollbar to 0 and
-			// reading its alpha.
+			// Lays out the new buttons, then waits a frame before setting the scrollbar to the
+			// noted position (0 if there is none) and reading its alpha.
 			m_cGridEventButton.Reposition();
 			m_cViewEventButton.UpdatePosition();
 
 			yield return 0;
-			m_cScrbarEventButton.value = 0;
+			m_cScrbarEventButton.value = TakeSavedScroll();
 
 			// スクロールバーが見えていない場合はスクロールを無効にする
 			if( m_cScrbarEventButton.alpha == 0 ){
